An ability button near a screen edge loses track of being clipped when its ability ends. If it was clipped, it becomes clickable while still drawn lowered, and it then stays lowered even after it is scrolled back into view. If it was pressed, it pops up at the edge as though it were fully visible.

When an ability ends, the button should match where it is now: lowered and not clickable at the edge, raised and clickable in view. Blocked buttons must stay blocked and lowered. What players see and what they can click should always agree.

The fault is in how the end of an ability is handled. OnAbilityEnd first decides whether to raise the button: it calls Offset( false ) unless the state is Clip or Blocked. It then calls StopCooldown, which sets every state except Blocked to Up. For a clipped button those two steps contradict each other. The first leaves it lowered because it is clipped, and the second throws away the fact that it was clipped.

The loss matters because the branch in CheckClipping that raises a button only acts when _buttonState is Clip. Once StopCooldown has written Up, a later check that finds the button in view sees a state that already claims to be raised and does nothing. The button looks pressed while the state says it is free. By the header's own account, ButtonState decides whether the button may be clicked, so picture and behaviour part company.

Take a half screen width of 480. The margin is 480 - 30 - 56, which is 394. A button whose localPos is 450 is in state Clip when its ability ends. Today Offset is skipped and the state becomes Up, so it is lowered but clickable at the edge. If it then moves to 300, CheckClipping takes the else branch, finds Up rather than Clip, and leaves it lowered. With the new lines the end of the ability measures 450 against 394, keeps Clip and keeps it lowered. At 300 the next check finds Clip with the cooldown Ready, sets Up and raises it.

The same thing happens if the button returns to view before the ability ends. Say it is clipped at 450 during a cooldown and comes back to 300 while the cooldown is still Wait. Today the else branch needs Ready, so it stays in Clip. When the ability ends, the raise is skipped because of Clip and the state becomes Up, so a button in plain view stays down. Under the new lines the check at 300 turns it to Down, and the end of the ability finds it inside the margin, sets Up and calls Offset( false ).

There is a mirror case. A button in state Down gets Offset( false ) when the ability ends, whatever its position, because OnAbilityEnd looks only at the state. Starting an ability probably replaces Clip with Down, so a button at the edge can arrive here as Down and pop up at 450. This tells me that simply preserving Clip inside StopCooldown is not enough: the state held during a cooldown is not a reliable record of where the button is.

So I want the position itself to be the source of truth at that moment. The measurement already exists inside CheckClipping, mixed with the state changes. I split it out into IsClipped, which only answers the question, and let StopCooldown use it to choose between Clip and Up. The comparisons stay inclusive on both sides, so a value of exactly 394 or -394 still counts as clipped.

The alternative is a boolean field remembering the last answer. It would work, but it adds one more piece of state to keep in step with the two enums, and drifting state is the very problem here. Calling CheckClipping after StopCooldown is also tempting, but it only raises a button from Clip, so a Down button in view would still need separate treatment. Measuring again costs one parent lookup per ability end, which is negligible.

I also move the Offset call into StopCooldown, next to the state it depends on. OnAbilityEnd then no longer judges from the old state, and the order of the two steps stops mattering. Blocked returns before any measurement, so such a button keeps its state and its lowered position while its cooldown fill still drops to 0. A button that stays clipped gets Offset( true ) again, which merely aims it at the position it already has. In CheckClipping a clipped button that returns to view during a cooldown becomes Down; it is still lowered, and the name now describes it properly.

One edge to keep in mind is an ability ending while the panel is still sliding. The measurement then reflects an intermediate position. That is acceptable, because a later CheckClipping can now correct either answer: Up becomes Clip and lowers, Clip becomes Up and rises. The check probably runs after each switch of the panel, which still has to be confirmed. AbilitiesPanel only sets AbilityItem and uses CountLabel and Icon on the button, so nothing it relies on changes.

Tests should pin the end of an ability at 450 and at 300, starting from both Clip and Down, and assert the state and the direction of the offset together. One should move the button back into view after the ability ended at the edge and expect it raised. Another should bring it back during the cooldown, expect it lowered until the end event, and raised afterwards. A last one should confirm that Blocked survives the end event both at the edge and in view.

@@ -3,6 +3,8 @@
  * cooldown events, sends a GUIAbilityCommand when clicked, and shows a draining cooldown fill. Two
  * state machines work together: ButtonState (Up, Down, Clip, Blocked) decides whether the button
  * may be clicked or raised, and Cooldown (Wait, Ready) decides whether Update drains the fill.
+ * When an ability ends, the button's position is measured again, so that it comes back as Clip at
+ * a screen edge and as Up in view, whatever state it held during the cooldown.
  * Pressing is shown by tweening ButtonPositionFromDown, whose setter moves the icon, background
  * and count together.
  */
@@ -107,12 +109,7 @@
 		if( guiAbilityEnd.AbilityType != AbilityItem.Type ) return;
 		Utils.Log( "OnAbilityEnd " + guiAbilityEnd ) ;
 		_timer = 0;
-		// Clipped and blocked buttons stay lowered when the ability ends; StopCooldown then
-		// returns every state except Blocked to Up.
-		if( _buttonState != ButtonState.Clip && _buttonState != ButtonState.Blocked  )
-		{
-			Offset( false );
-		}
+		// StopCooldown also picks the new state and raises the button if it is in view.
 		StopCooldown();
 	}
 
@@ -176,6 +173,33 @@
 			return;
 		}
 
+		if (IsClipped())
+		{
+			if (_buttonState != ButtonState.Clip)
+			{
+				_buttonState = ButtonState.Clip;
+				Offset( true );
+			}
+		}
+		else if (_buttonState == ButtonState.Clip)
+		{
+			// A clipped button is raised again only when no cooldown is running. Otherwise it
+			// waits lowered, as Down, until the ability ends.
+			if (_cooldownState == Cooldown.Ready)
+			{
+				_buttonState = ButtonState.Up;
+				Offset( false );
+			}
+			else
+			{
+				_buttonState = ButtonState.Down;
+			}
+		}
+	}
+
+	// Only measures the current position; the button state is neither read nor changed.
+	private bool IsClipped()
+	{
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
 		float leftMargin = UICamera.HalfScreenWidth2D;
 		var cw = 112;
@@ -185,24 +209,7 @@
 		leftMargin = leftMargin - 30f - cw / 2f;
 		var localPos = transform.localPosition.x + panel.transform.localPosition.x;
 
-		if (localPos <= -leftMargin ||
-		    localPos >= leftMargin)
-		{
-			if (_buttonState != ButtonState.Clip)
-			{
-				_buttonState = ButtonState.Clip;
-				Offset( true );
-			}
-		}
-		else
-		{
-			// A clipped button is raised again only when no cooldown is running.
-			if (_buttonState == ButtonState.Clip && _cooldownState == Cooldown.Ready)
-			{
-				_buttonState = ButtonState.Up;
-				Offset( false );
-			}
-		}
+		return localPos <= -leftMargin || localPos >= leftMargin;
 	}
 
 	void FireCooldown()
@@ -216,10 +223,15 @@
 	{
 		_cooldownState = Cooldown.Ready;
 		_cooldown.fillAmount = 0f;
-		if( _buttonState != ButtonState.Blocked )
-		{
-			_buttonState = ButtonState.Up;
-		}
+		if( _buttonState == ButtonState.Blocked ) // A blocked button stays blocked and lowered
+		{
+			return;
+		}
+		// The state held during the cooldown does not tell where the button is now, so the
+		// position decides between Clip and Up, and the offset follows the same answer.
+		var clipped = IsClipped();
+		_buttonState = clipped ? ButtonState.Clip : ButtonState.Up;
+		Offset( clipped );
 	}
 
 	void Offset( bool isPressed )
